Deleting members, exporting the member list and running bulk email or offer changes all work through the selected rows or every member one service call at a time, and once started they cannot be stopped. A mistaken delete of a large selection keeps deleting until the end, and a long export has to run to completion. Administrators need a way to stop a running delete, export or bulk action between members. Members already handled should stay handled, the grid and member count should show what really happened, and a stopped export file should say it is incomplete.

Every public starter in WorkerThread stores its arguments in fields and starts a new thread. The thread walks the work one item at a time and sends each grid or label update back through Invoke. DeleteMembersThread loops over the selected rows and calls DeleteMember per row. BulkUserActionThread loops over the selected rows and calls the chosen service method per row. ExportMemberListThread pages through members 500 at a time, and when NetID export is on it makes one more service call per member. Nothing in any of these loops looks outside itself. The only exits are the loop bound, the page size test in the do/while, or an exception. The forms keep a WorkerThread and subscribe to its events, so they have no handle on the thread at all. Once a delete starts, every selected row that is not excluded gets a DeleteMember call.

I want a cooperative stop request. A public Cancel method sets a private flag, and each of the three long loops checks that flag before it starts the next member. Aborting the thread is the obvious alternative, and it is wrong here. It could kill the thread inside DeleteMember or in the middle of an Invoke. A member might then be gone while its row is still in the grid, or a row could be left half updated. If the check sits between members, the member in progress always finishes, together with its grid update and its progress event. That means the grid and the progress bar agree with the server.

The GUI thread writes the flag and the worker thread reads it. I make the field volatile so the worker sees the new value without a lock. No lock is needed because nothing reads the flag and then writes it back. Each of the three starters resets the flag to false before it starts its thread. The reset cannot go inside the thread method: if Cancel were called after the starter but before the thread ran, the thread would clear the request and it would be lost. One side effect follows from the design the class already has. Starting a second operation on the same instance also clears a pending cancel for the first one. The class summary already warns that overlapping starts share fields, so I state this in the Cancel documentation and do not try to work around it.

Callers need to know that the operation stopped early. PercentComplete alone cannot tell them, because the last progress value looks the same as a pause. I add an OperationCancelled event and a trigger built like the two that exist. It uses sync.InvokeRequired and Invoke, so handlers run on the GUI thread and the worker waits for them. For the argument I reuse PercentCompleteEventArgs. It already carries the percentage, the BulkAction and HasErrors, which is what a handler needs to say how far the run got and whether some rows failed. A new argument class would add nothing. The main form's progress handler sets progressBar.Value from (int)e.Percent. If it also handles the cancel event the same way, the percentages must stay between 0 and 100, and the constructor already caps anything above 100.

In DeleteMembersThread the check goes at the top of the loop, before GetSelectedRow. The loop is careful with its index: i only advances when a row stays selected, and total shrinks on each delete. A break before the row is fetched leaves that logic untouched. After the loop the code still calls UpdateMemberCountThread, because rows deleted before the cancel are really gone and the label should say so. Only after that does it raise the cancel event. The local percent counts attempts, starting at 1 and incremented in the finally block, so percent - 1 is the number of rows attempted. Say four rows are selected and cancel comes while the second delete is running. Today all four rows are deleted and the events report 25, 50, 75 and 100. With the change, the second delete finishes and reports 50. The loop then sees the flag and stops, the member count is refreshed, and the cancel event carries (3 - 1) / 4 * 100 = 50. The hasErrors path still throws the WorkerThreadException afterwards, so rows that failed before the stop are still reported.

BulkUserActionThread is simpler because its loop is a plain for over complete rows. I raise the cancel event inside the loop and then break. At that moment i equals the number of rows handled, so i / complete * 100 is the progress reached, and action and hasErrors go along with it. Take ten rows with a cancel during the third. That row finishes and reports 30, and at i = 3 the cancel event reports 30 with the current action. Today all ten rows would be processed. As in the delete case, the error exception after the loop still fires if any handled row failed.

The export needs more care because it writes a file. The check sits at the top of the per-member loop. It sets a local cancelled flag and breaks, and the do/while condition also tests !cancelled. Without that extra test, a cancel during a full page of 500 would just fetch the next page. Both locals, cancelled and cancelledPercent, are declared next to outputStr. memberIndex and memberCount live inside the inner try, so the percentage has to be worked out there. The event must be raised after the finally has closed the writer. A partial file that looks complete is dangerous, since it could later be read as the full member list. So a cancelled export ends with one more line that begins with a semicolon and says how many of how many members were written. The header the export writes already states that such lines are comments, so anything reading the file as the header describes skips this line. No format change is involved.

When the export is cancelled, memberIndex is one more than the number of rows written, so memberIndex - 1 is the written count. In a 1000 member domain cancelled after 250 rows, the closing line reads "; Export cancelled after 250 of 1000 members." and the event reports 25. The existing percentage formula multiplies by transformedPercent and adds percent, but percent is 0 there, so plain division gives the same value. memberCount is read once before paging. If it were 0 while members still came back, the division would give NaN or infinity. The capping constructor treats both as not less than or equal to 100 and stores 100, which is a sensible value for the bar.

The event is raised after the writer is closed. A handler that opens or shows the file therefore finds it flushed and released, the same guarantee the finally comment gives for the error path. If a service call throws after a cancel request but before the next check, the exception path runs as it does today and no cancel event is raised. That matches what actually happened.

EnumerateDomains, DiscoverApiAccess, LoadMemberProperties and UpdateMemberCount do not check the flag and do not reset it. They are short, and stopping them halfway would leave a combo box or menu in a confusing state. A stale flag from a Cancel with nothing running does no harm, because the next long operation resets it before it starts.

Callers keep working as they are. The constructors, the starter signatures and the existing events are unchanged. Code that never calls Cancel never sees the new event, and the loops behave exactly as before because the flag stays false. The member grid test that runs a ProvisionOffer bulk action against a faulting service still gets its ThreadException.

A test should pin down several things. For a bulk action with a service that blocks on the first call, a Cancel made while it is blocked must leave exactly one row handled, give a cancel event at 100 / n percent, and leave the later rows without error text. For delete, rows handled before the stop must be gone from the grid, and the rest must still be selected and unchanged. An export stopped mid page must end with the comment line that carries the written count, and it must not request another page. Starting a new operation after a Cancel must run to completion.

@@ -71,6 +71,27 @@
                 }
             }
         }
+
+        //event
+        public event EventHandler<PercentCompleteEventArgs> OperationCancelled;
+
+        //trigger
+        private void OnOperationCancelled(object sender, PercentCompleteEventArgs e)
+        {
+            // Like the other triggers, handlers run on the GUI thread and the worker waits for
+            // them. The arguments carry how far the operation got before it stopped.
+            if (sync.InvokeRequired)
+            {
+                sync.Invoke(new EventHandler<PercentCompleteEventArgs>(OnOperationCancelled), new object[] { sender, e });
+            }
+            else
+            {
+                if (OperationCancelled != null)
+                {
+                    OperationCancelled(sender, e);
+                }
+            }
+        }
 		#endregion
 
 		#region Fields
@@ -93,6 +114,9 @@
 		private ListBox offers = null;
 		private string[] offersToCheck = null;
         private List<string> excludeMembers = null;
+        // Written by Cancel on the GUI thread and read by the running thread between members,
+        // so it is volatile to make the request visible without a lock.
+        private volatile bool cancelRequested = false;
 		#endregion
 
 		#region Public Methods
@@ -136,6 +160,7 @@
             {
                 this.excludeMembers.AddRange(excludeMembers);
             }
+            this.cancelRequested = false;
             Thread thread = new Thread(new ThreadStart(DeleteMembersThread));
             thread.Start();
         }
@@ -147,6 +172,7 @@
 		public void ExportMemberList(string filepath)
 		{
 			this.file = filepath;
+			this.cancelRequested = false;
 			Thread thread = new Thread(new ThreadStart(ExportMemberListThread));
 			thread.Start();
 		}
@@ -174,6 +200,7 @@
 			this.action = action;
 			this.value = value;
 			this.offer = offer;
+			this.cancelRequested = false;
 			Thread thread = new Thread(new ThreadStart(BulkUserActionThread));
 			thread.Start();
 		}
@@ -210,6 +237,16 @@
 			this.totalMembers = memberCount;
 			Thread thread = new Thread(new ThreadStart(UpdateMemberCountThread));
 			thread.Start();
+		}
+
+		/// <summary>
+		/// Ask the running delete, export or bulk operation to stop before its next member.
+		/// The member in progress is finished, and OperationCancelled reports how far the
+		/// operation got. Starting another operation on this instance clears the request.
+		/// </summary>
+		public void Cancel()
+		{
+			this.cancelRequested = true;
 		}
 		#endregion
 		
@@ -228,11 +265,20 @@
 
                 int percent = 1;
                 bool hasErrors = false;
+                bool cancelled = false;
 
                 // The index only advances when a row stays selected. A deleted row is removed from
                 // the grid, so the next row moves down to the same index.
                 for (int i = 0; i < total; )
                 {
+                    // A cancel request is honoured between rows, so the row in progress always
+                    // finishes and the grid matches what was deleted on the server.
+                    if (this.cancelRequested)
+                    {
+                        cancelled = true;
+                        break;
+                    }
+
                     DataGridViewRow item = this.GetSelectedRow(i);
 
                     //username to delete
@@ -279,6 +325,13 @@
 
                 //update member count
                 this.UpdateMemberCountThread();
+
+                // Rows deleted before the cancel stay deleted. percent - 1 is the number of rows
+                // attempted, so the event reports the progress reached.
+                if (cancelled)
+                {
+                    this.OnOperationCancelled(this, new PercentCompleteEventArgs((double)(percent - 1) / complete * 100, hasErrors));
+                }
 
                 //if any users failed, throw a new exception to be printed in an error MessageBox
                 if (hasErrors)
@@ -313,6 +366,8 @@
 				StreamWriter writer = null;
 
 				String outputStr = "";
+				bool cancelled = false;
+				double cancelledPercent = 0;
 				
 				try
 				{
@@ -369,6 +424,12 @@
                         string netId = "";
 						for (int i = 0; i < members.Length; i++)
 						{
+                            // Stop between members, so every written row is complete.
+                            if (cancelRequested)
+                            {
+                                cancelled = true;
+                                break;
+                            }
                             outputStr = "";
                             netId = "";
                             // This writes one Add row per member with the name as the only value.
@@ -397,7 +458,16 @@
 							paginationMember = members[members.Length - 1];
 						}
 					}
-                    while (members.Length == 500); //will increment by 1, and every 500 thereafter
+                    while (members.Length == 500 && !cancelled); //will increment by 1, and every 500 thereafter
+
+                    // A cancelled export ends with a comment line, so the partial file cannot be
+                    // mistaken for the complete member list. Lines starting with a semi-colon are
+                    // comments, as the header of the file states.
+                    if (cancelled)
+                    {
+                        writer.WriteLine("; Export cancelled after {0} of {1} members.", memberIndex - 1, memberCount);
+                        cancelledPercent = ((double)(memberIndex - 1)) / memberCount * 100;
+                    }
 				}
 				finally
 				{
@@ -407,6 +477,12 @@
 					{
 						writer.Close();
 					}
+				}
+
+				// Raised only after the writer is closed, so a handler may open the file.
+				if (cancelled)
+				{
+					OnOperationCancelled(this, new PercentCompleteEventArgs(cancelledPercent));
 				}
 			}
 			catch (Exception e)
@@ -491,6 +567,14 @@
 			string errorStr = string.Empty;
 			for (int i = 0; i < complete; i++)
 			{
+				// A cancel request is honoured between rows. i rows have been handled, so that
+				// is the progress reported. Errors of handled rows are still raised below.
+				if (cancelRequested)
+				{
+					OnOperationCancelled(this, new PercentCompleteEventArgs(((double)i) / complete * 100, action, hasErrors));
+					break;
+				}
+
 				//get the current row for targetting of UI updates
 				DataGridViewRow item = this.GetSelectedRow(i);
 
